The section name placeholder always lands in the top-left corner of the layout slide. The code that adds it has no say in this, so on a layout where a logo or title already occupies that corner, the new shape covers it and has to be dragged away by hand. Let the calling code choose how far from the left and top edges of the slide the placeholder goes. Code that states no position must keep getting the top-left corner as it does today.

The placeholder object is built from a service provider and nothing else, and the last thing that happens to the shape before tagging is that its Left and Top are both set to 0. The comment there says so plainly: because this comes after UpdateShape, the shape ends at 0,0 whatever position the design applied. So the corner is fixed in two ways. The design cannot influence it, and the caller has no parameter through which to ask for anything else.

The position belongs to the object being constructed, not to the call that adds the shape. The class implements ILayoutPlaceholder, and AddPlaceholder takes only the slide; widening that method would probably force the same change on every other implementer of the interface, for a setting only this one needs. The construction site is also where the choice is naturally made: PptActions creates the object with just the service provider and hands it to AddPlaceholderInSelectedSlide, so a second constructor carrying the two distances fits without disturbing anything in between. Dropping the two assignments and trusting the design's position would be shorter, but it would silently move the placeholder for the existing caller and still give nobody a choice.

I keep the one-argument constructor as a real constructor that forwards 0 and 0, instead of adding default values to a single longer one. The existing construction then resolves to exactly the signature it uses today. The distances are float, since PowerPoint expresses shape coordinates as single-precision points. I expect the wrapper's Left and Top to follow that, which the compiler will confirm; a float would also convert implicitly if they were double.

Two examples make the difference concrete. Constructing with only the service provider gives Left 0 and Top 0 under the present lines, and gives the same afterwards because the zeros are forwarded and then assigned. Asking for 36 points from the left and 18 from the top is not possible at present; the shape lands at 0,0 and someone has to move it. With the new constructor the same request ends with Left 36 and Top 18. The assignment stays after UpdateShape, so the requested position wins over the design's just as the fixed corner does now.

I do not clamp or reject values. PowerPoint allows shapes partly or wholly outside the slide, a negative distance is meaningful there, and judging the upper bound would need the slide's dimensions, which this code has no reason to fetch. The other case worth stating is a slide that already carries a section name placeholder: a warning is raised and nothing is added, so the requested position has no effect and the existing shape is not moved. That follows from the present behaviour, but a caller passing a position could expect otherwise, so I note both points beside the new constructor.

The header comment and the one above the assignments both promise the top-left corner unconditionally, so both need rewording. A test should pin down three things: that the service provider alone still yields 0,0, that distinct values such as 36 and 18 arrive in Left and Top without being swapped, and that they hold even when the shape updater sets a position of its own first.

@@ -3,7 +3,8 @@
  * slide analyzer first looks for a shape that already carries the tag. If one exists, a warning
  * notification is raised and nothing is added. Otherwise a body placeholder is sized from the
  * active breadcrumb shape design, styled by the shape updater, given the translated hint text,
- * moved to the top-left corner and tagged.
+ * moved to the position chosen by the caller and tagged. A caller that chooses no position gets the
+ * top-left corner of the slide.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -22,10 +23,23 @@
     internal class AgendaBreadcrumbPlaceholder : ILayoutPlaceholder
     {
         private IPuServiceProvider serviceProvider;
+        private float left;
+        private float top;
 
+        // Places the section name in the top-left corner of the slide.
         public AgendaBreadcrumbPlaceholder(IPuServiceProvider serviceProvider)
+            : this(serviceProvider, 0, 0)
+        {
+        }
+
+        // Places the section name at the given distances, in points, from the left and top edges of
+        // the slide. The values are applied as they are, so a position outside the slide is
+        // possible. If the slide already has a section name placeholder, that shape is not moved.
+        public AgendaBreadcrumbPlaceholder(IPuServiceProvider serviceProvider, float left, float top)
         {
             this.serviceProvider = serviceProvider;
+            this.left = left;
+            this.top = top;
         }
 
         public PptShape AddPlaceholder(IViewSlide slide)
@@ -44,10 +58,10 @@
             serviceProvider.GetService<IAgendaShapeUpdater>().UpdateShape(placeholder, slide, defaultShapeDesign);
 
             placeholder.Text = Translations.PLACEHOLDER_TEXT_SECTION_NAME;
-            // The position is assigned after UpdateShape, so the shape always ends at 0,0 whatever
-            // position the design applied.
-            placeholder.Left = 0;
-            placeholder.Top = 0;
+            // The position is assigned after UpdateShape, so the shape always ends at the position
+            // given to the constructor (0,0 by default) whatever position the design applied.
+            placeholder.Left = left;
+            placeholder.Top = top;
             // This is the same tag name the lookup above checks, so a second call on the same
             // slide stops at the warning.
             placeholder.Tags.Add("POWER_USER_AGENDA_BREADCRUMB_PLACEHOLDER", "POWER_USER_AGENDA_BREADCRUMB_PLACEHOLDER");
